When a preview bank slot loses its bank, for example after the project is closed or when a name is attached that no longer belongs to any bank, the slot keeps showing the old text in the normal style. The slot looks attached when it is not. Attaching a name that cannot be resolved can even leave the previous bank's name on screen while a different name is stored.

The slot should always show the name it remembers. When no bank is attached it should mark that name as unresolved, dimmed and italic. Once the name resolves again, for example after a reload, it should look normal. Clearing the slot should still leave it empty.

The control remembers a name in targetItemName on purpose, so that UpdateItem can resolve it again after a reload or a close. The display does not follow that stored name. UpdateName returns at once when previewBank.Item is null, so the label keeps whatever text it had last. The comment in UpdateItem says this openly: the old text stays until Reset clears it. The user therefore cannot tell a slot that plays a bank from one whose bank has disappeared. The only hint is the missing icon, because IconID returns None for a null Item.

The gap is worse in Attach(string). Take a slot showing "BANK_A" and call Attach("NOPE") with a name the dictionary does not hold. targetItemName becomes "NOPE", GetValidItem gives null, and Attach(null) clears the bank. The ItemChanged round trip reaches UpdateName, which returns early, so the label still reads "BANK_A" while the stored name is "NOPE". If the slot was already empty, Attach(null) meets targetItem == null and returns before anything happens. The label then stays blank even though "NOPE" is stored and will be resolved on the next reload.

What I want is simple. The label always shows targetItemName. When a name is stored but no bank is attached, the text is drawn in italics. While the control is not selected it also uses the system disabled-text colour. Reset still clears everything, so an empty slot shows nothing and no marker.

I define "missing" in one place: previewBank.Item is null and targetItemName is not empty. I use string.IsNullOrEmpty rather than Length, because UpdateName copies previewBank.Item.Name into the stored name. A null name would otherwise turn into an exception once the item goes away.

For the style I considered colour only, which would fit the existing colour sets. But the selected sets paint HighlightText on a highlight or grey background, and a grey name there would be hard to read. I also considered giving each selection state its own missing colour, which would mean three more blended colours for little gain. So I split the cue. Italics mark the state in every case, and the GrayText colour is used only in the unselected set, where the background is the plain window colour. InitializeColor gains one colour, itemForeColorMissing, so the "twelve colours" comment above the fields has to become thirteen. UpdateColors uses a small property that picks between that colour and itemForeColor in its unselected branch.

The italic font is made once in the constructor from nameLabel.Font, right after InitializeComponent has applied the resources. I keep the original font as well, so I can switch back without guessing what the designer set. The control owns the copy, so Dispose first gives the label its original font back and then releases the italic one. This happens before base.Dispose tears down the children. Switching back to the saved font makes the label's font explicit rather than ambient. The alternative is to assign null and rely on inheritance, but that could discard a font set through the resources, so I prefer the explicit copy.

UpdateName becomes the single place that brings text, font and, when unselected, colour in line with the state. With an item it still copies the item's name first, so renames behave as before. A rename of the attached item still sets the label to the new name in the normal style. The colour is written only when isSelected is false, because the selected branches of UpdateColors already choose the right colour. The comment in UpdateItem that describes the early return no longer holds and needs a new wording.

Attach(string) needs an explicit UpdateName call after Attach. In the resolvable case the ItemChanged chain already refreshes the label, and a second refresh is harmless. In the case where Attach returns early it is the only refresh. With that call, the "NOPE" example shows "NOPE" in italics instead of "BANK_A" or an empty label.

Reset needs care, because it would otherwise flash the stored name as missing. Today it calls Attach(null) first. The bank's ItemChanged reaches UpdateName while targetItemName still holds the old name, and with the new display that name would be styled as missing. Reset then blanks it. I swap the order so the stored name is cleared first. I then call UpdateName at the end instead of writing an empty Text, which also resets the font when Attach returned early. The panel clears a slot through Item = null, which goes through Reset. It then reads Item back as null, and that does not change.

Project close and reload run through UpdateItem as before. On close, GetValidItem(targetItemName, Item) presumably finds nothing in the emptied dictionary. The bank is cleared, and the label now shows the stored name, say "BANK_A", in grey italics. Today the same case shows "BANK_A" unchanged and looks attached. After a reload that still contains a bank called "BANK_A", the slot reattaches. UpdateName then sees a non-null item and restores the normal font and colour.

Other edge cases stay as they are. A drop whose name has no SoundSetBank is passed to the parent panel and leaves this slot alone. A slot with no stored name is not missing and shows an empty label in the normal style. UpdateName can run before OnLoad, while itemForeColorMissing is still Color.Empty. That is the same situation itemForeColor is in today, and InitializeColor repaints everything on load.

A test should pin three things. The first is that attaching an unknown name to an attached slot leaves Item null and shows that name, not the previous one. The second is that assigning Item = null leaves an empty label in the normal font. The third is that renaming the attached item still updates the label normally.

@@ -138,7 +138,7 @@
         }
 
         /// <summary>
-        /// All twelve colours are set by InitializeColor on load and on a system colour change;
+        /// All thirteen colours are set by InitializeColor on load and on a system colour change;
         /// before that they keep their default values.
         /// </summary>
         Color headerForeColor;
@@ -156,6 +156,19 @@
         Color itemBackColorSelectedNoFocus;
 
         /// <summary>
+        /// Colour of the name when the stored name has no bank attached and the control is not
+        /// selected.
+        /// </summary>
+        Color itemForeColorMissing;
+
+        /// <summary>
+        /// Font of the name label as designed, and an italic copy used while the stored name has
+        /// no bank attached; the copy is owned by this control and released in Dispose.
+        /// </summary>
+        private Font nameFont;
+        private Font missingNameFont;
+
+        /// <summary>
         /// Item whose ParameterValueChanged event this control is subscribed to; it can lag behind
         /// previewBank.Item until UpdateItem brings the two back in line.
         /// </summary>
@@ -199,6 +212,9 @@
             Ensure.Argument.NotNull(bank);
 
             InitializeComponent();
+
+            nameFont = nameLabel.Font;
+            missingNameFont = new Font(nameFont, nameFont.Style | FontStyle.Italic);
 
             previewBank = bank;
             indexLabel.Text = bank.Index.ToString();
@@ -215,6 +231,9 @@
             // A null name is stored as empty so later lookups by name never see null.
             targetItemName = itemName == null ? String.Empty : itemName;
             Attach(GetValidItem(itemName, null));
+            // When no bank is found the bank item may not change at all, so the display is
+            // refreshed here to show the new name as missing.
+            UpdateName();
         }
 
         public void Attach(SoundSetBank item)
@@ -250,8 +269,8 @@
                 }
             }
 
-            // UpdateName returns early for a null item, so the old text stays until Reset clears
-            // it.
+            // With a null item UpdateName shows the stored name as missing, or nothing when no
+            // name is stored.
             UpdateName();
             Invalidate(ImageRect);
         }
@@ -282,7 +301,8 @@
             {
                 indexLabel.ForeColor = headerForeColor;
                 itemHeader.BackColor = headerBackColor;
-                nameLabel.ForeColor = itemForeColor;
+                // An unresolved name is dimmed only here; the selected sets keep it readable.
+                nameLabel.ForeColor = UnselectedNameForeColor;
                 BackColor = itemBackColor;
             }
             // Invalidate(true) repaints the child labels and header too, since they show the new
@@ -383,6 +403,8 @@
 
             itemForeColor = SystemColors.WindowText;
             itemBackColor = SystemColors.Window;
+            // An unresolved name is drawn in the system's disabled text colour.
+            itemForeColorMissing = SystemColors.GrayText;
 
             headerForeColorSelected = SystemColors.HighlightText;
             // The header uses the highlight colour scaled to seven eighths; a highlight of (0,
@@ -415,10 +437,14 @@
 
         private void Reset()
         {
-            // The cast selects the SoundSetBank overload, so the stored name is not looked up.
+            // The stored name is cleared first so that the refresh triggered by the bank does not
+            // show it as missing. The cast selects the SoundSetBank overload, so no name is looked
+            // up.
+            targetItemName = string.Empty;
             Attach((SoundSetBank)null);
-            targetItemName = string.Empty;
-            nameLabel.Text = string.Empty;
+            // Attach does nothing when no item was tracked, so the label and its style are reset
+            // here in either case.
+            UpdateName();
         }
 
         private SoundSetBank GetValidItem(string itemName, SoundSetBank currentItem)
@@ -439,12 +465,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a name is stored but no bank is attached, for example after the project is
+        /// closed or when the name no longer belongs to a SoundSetBank.
+        /// </summary>
+        private bool IsItemMissing
+        {
+            get { return previewBank.Item == null && string.IsNullOrEmpty(targetItemName) == false; }
+        }
+
+        private Color UnselectedNameForeColor
+        {
+            get { return IsItemMissing ? itemForeColorMissing : itemForeColor; }
+        }
+
         private void UpdateName()
         {
-            // A null item leaves both the stored name and the label unchanged.
-            if (previewBank.Item == null) return;
-            targetItemName = previewBank.Item.Name;
+            // An attached item supplies the name; without one the stored name is kept and shown
+            // in italics, dimmed while the control is not selected.
+            if (previewBank.Item != null) targetItemName = previewBank.Item.Name;
             nameLabel.Text = targetItemName;
+            nameLabel.Font = IsItemMissing ? missingNameFont : nameFont;
+            if (isSelected == false) nameLabel.ForeColor = UnselectedNameForeColor;
         }
 
         private void UpdateState(bool newState)
@@ -642,6 +684,13 @@
                 FormsApplicationCafe.Instance.AppDeactivated -= OnAppDeactivated;
                 FormsApplicationCafe.Instance.UIService.MainWindow.ProjectReloaded -= OnProjectReloaded;
                 if (targetItem != null) targetItem.Parameters.ParameterValueChanged -= OnItemParameterChanged;
+                // The label gets its designed font back before the italic copy is released.
+                if (missingNameFont != null)
+                {
+                    nameLabel.Font = nameFont;
+                    missingNameFont.Dispose();
+                    missingNameFont = null;
+                }
             }
             base.Dispose(disposing);
         }
